The only check that a restart rebuilds the same level covers the saved level 1 and compares pattern names only. A restart at another level, such as 7, could reshuffle the patterns or shift them along the track without any test failing. Both levels should be pinned down.

The first fact ends with a determinism check. It records the names of the level container's children, calls `Restart()`, and compares the names again. That covers only the default saved level 1, where there are five patterns of five different tiers. It also ignores where each pattern sits. If the rebuild kept the same order but placed a pattern at a different z, it would still pass. Level 7 is the interesting case for repeatability. It has seven patterns, and several share a tier (three easy, three medium). The second fact sets level 7 through `RestartWith`, but it never restarts a second time.

I could add one more restart to the level 7 fact. That would mix two concerns in a test that is already about tier selection and ring thinning. A parameterised `[Theory]` over levels 1 and 7 keeps the restart behaviour in one place and makes it easy to add more levels later. It uses `RestartWith` to set `i_levels`, then a plain `Restart()`. This relies on `Restart()` probably rebuilding from the saved level, as the existing level 1 check already assumes.

To compare more than names, I add a small helper next to `Patterns()`. It pairs each pattern's name with its `position.z`, in container order. Value tuples compare by element, so `Assert.Equal` on two lists catches a swapped order and a moved pattern alike. Take level 7: the first build might give Ring at z 40, then Obstacle. A rebuild that swaps those two would keep the same multiset of names, but the layout list would differ and the test would fail. I also assert the layout is not empty, so the comparison cannot pass vacuously when nothing is spawned.

The existing name-only check in the first fact stays as it is. The new theory only adds cases, so no check becomes looser. Positions are compared exactly because the same rules should produce exactly the same placement. If spawning ever adds deliberate jitter, this test should flag it.

@@ -18,6 +18,11 @@
         };
 
         static List<Transform> Patterns() => LevelManager.Instance.levelContainer.Cast<Transform>().ToList();
+
+        /// <summary>
+        /// Pattern names paired with their z position, in the order the level container holds them.
+        /// </summary>
+        static List<(string, float)> Layout() => Patterns().Select(p => (p.name, p.position.z)).ToList();
 
         [Fact]
         public void Level_IsBuiltFromTheRulesForTheSavedLevel()
@@ -58,5 +63,19 @@
             Assert.Equal(Patterns().Where(p => p.name == "Pattern_Ring(Clone)").Min(p => p.position.z), rings[0].transform.parent.position.z);
             Assert.Single(LevelManager.Instance.levelContainer.GetComponentsInChildren<Grip>(), g => g.name == "GripBonus(Clone)");
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void Level_RestartRebuildsTheSameLayoutForTheSavedLevel(int level)
+        {
+            // Restarting must neither reshuffle the patterns nor move them along the track,
+            // whatever the saved level is.
+            RestartWith(s => s.i_levels = level);
+            var layout = Layout();
+            Assert.NotEmpty(layout);
+            Restart();
+            Assert.Equal(layout, Layout());
+        }
     }
 }
